The four difficulty press handlers in DifficultMenu are near copies of each other. Each one sets the global difficulty, tints its own image, whitens the other three, null-checks the unreal image and saves the value. The only thing that differs is which image gets the choose colour and which number is stored. Adding a level or changing how the selection is shown means touching four places and keeping them in step by hand. I want that logic to live in one place, with every button keeping exactly the behaviour it has now.

Each handler today, onEasyPress, onNormPress, onHardPress and onUnrealPress, performs the same six steps in the same order. It assigns GameParametrs.DIFFICULT. It sets easy, norm and hard to either chooseColor or Color.white. It sets unreal the same way, but only inside an `if (unreal != null)` guard. It then calls PrefManager.SetPref(PrefManager.Difficult, value). The only difference between the four is the number: 2, 1, 0 or -1. That number decides which image gets chooseColor. The duplication is the weakness here. A mistake in one handler, such as a forgotten guard or a colour left on the wrong image, would not show up in the others.

I want one private method that takes the difficulty value and does all six steps. Each image's colour comes from comparing the value with that image's number. Easy is chosen when the value is 2, norm when it is 1, hard when it is 0 and unreal when it is -1. Otherwise the image is white. The unreal assignment stays inside the existing null guard, and the method saves the value it was given. Each public handler then shrinks to a single call with its literal.

The handler names are public and are probably wired to buttons in the scene. Tests also call onHardPress directly. So the names and signatures stay exactly as they are.

I also need to keep the order of side effects. The global is assigned first, then the images in the order easy, norm, hard, unreal, and the preference is written last. The new method keeps that order. Nothing observable changes, even if something reads GameParametrs.DIFFICULT from a colour-change callback.

The code also suggests a second, larger option: routing Start through the same method. I am deliberately not doing that. Start differs in two ways that matter. First, it only tints the selected image and leaves the others with whatever colour they already have. The comment above its tint block says this explicitly. Second, it never writes the preference. If Start called the new method, every scene load would whiten the other three images. It would also save a preference even when none existed, turning the default of 1 into a stored value. That is a behaviour change, so Start keeps its own branches.

Start's comment still says the unreal image is "null-checked here and in every handler". Once the handlers delegate, the check sits in the shared method rather than in each handler. I will reword that comment so it stays true.

Two examples help. With the current lines, onHardPress sets DIFFICULT to 0, easy and norm to white, and hard to chooseColor. It sets unreal to white if unreal is assigned, then saves 0. With the new lines, onHardPress calls the method with 0. The comparisons give easy 0 == 2 false, so white; norm 0 == 1 false, so white; hard 0 == 0 true, so chooseColor; and unreal 0 == -1 false, so white. It then saves 0, which is identical. For onUnrealPress when unreal is null, today easy, norm and hard all go white, the unreal block is skipped and -1 is saved. Afterwards, all three comparisons against -1 are false, so the same three go white, the guard still skips unreal, and -1 is saved.

The edge cases are the null unreal image, handled by the unchanged guard, and unassigned easy, norm or hard images. Those are still used without a check, so they throw exactly as they would today. Tests should pin down that each handler leaves exactly one image at chooseColor and the rest white. They should also cover the stored preference, each handler with unreal both assigned and unassigned, and the case where unreal is the only non-white image after onUnrealPress. The existing test already checks that hard gets the choose colour after onHardPress, and that test should keep passing unchanged.

@@ -29,7 +29,7 @@
         }
 
 
-        // The unreal image can be unassigned, so it is null-checked here and in every handler; the
+        // The unreal image can be unassigned, so it is null-checked here and in Choose; the
         // other three images are used without a check.
         if (unreal != null)
         {
@@ -59,54 +59,33 @@
 
     public void onEasyPress()
     {
-        GameParametrs.DIFFICULT = 2;
-        easy.color = chooseColor;
-        norm.color = Color.white;
-        hard.color = Color.white;
-        
-        if (unreal != null)
-        {
-            unreal.color = Color.white;
-        }
-        PrefManager.SetPref(PrefManager.Difficult, 2);
+        Choose(2);
     }
     public void onNormPress()
     {
-        GameParametrs.DIFFICULT = 1;
-        easy.color = Color.white;
-        norm.color = chooseColor;
-        hard.color = Color.white;
-        
-        if (unreal != null)
-        {
-            unreal.color = Color.white;
-        }
-        PrefManager.SetPref(PrefManager.Difficult, 1);
+        Choose(1);
     }
     public void onHardPress()
     {
-        GameParametrs.DIFFICULT = 0;
-        easy.color = Color.white;
-        norm.color = Color.white;
-        hard.color = chooseColor;
+        Choose(0);
+    }
+    public void onUnrealPress()
+    {
+        Choose(-1);
+    }
+
+    // Sets the global value, highlights the image that matches it, whitens the others and saves it.
+    private void Choose(int difficult)
+    {
+        GameParametrs.DIFFICULT = difficult;
+        easy.color = difficult == 2 ? chooseColor : Color.white;
+        norm.color = difficult == 1 ? chooseColor : Color.white;
+        hard.color = difficult == 0 ? chooseColor : Color.white;
 
         if (unreal != null)
         {
-            unreal.color = Color.white;
+            unreal.color = difficult == -1 ? chooseColor : Color.white;
         }
-        PrefManager.SetPref(PrefManager.Difficult, 0);
-    }
-    public void onUnrealPress()
-    {
-        GameParametrs.DIFFICULT = -1;
-        easy.color = Color.white;
-        norm.color = Color.white;
-        hard.color = Color.white;
-        
-        if (unreal != null)
-        {
-            unreal.color = chooseColor;
-        }
-        PrefManager.SetPref(PrefManager.Difficult,-1);
+        PrefManager.SetPref(PrefManager.Difficult, difficult);
     }
 }
